AssignmentOperatorToken spells out its operator names four separate times: once for the script call, once for the saved "Type" value, and twice for reading a name back. The WhenOver words are written out twice in the same way. All of these lists must agree by hand. If one falls behind, a saved operator silently comes back as Set, or a WhenOver choice is lost on load. Each name should be stated in one place that both writing and reading follow. Saved data, generated scripts and the treatment of unknown names must stay exactly as they are.

The weak point is the round trip between what this token writes and what it reads back. GetFuncString turns an operator into its call name, and GetOperationString turns the same operator into the saved "Type" value. Going the other way, UpdateSelectedOperator reads a saved string and UpdateSelectedOperatorNameFromNode reads the callee name of an invocation. Each is a hand-written switch over the same ten names, except that UpdateSelectedOperator leaves out "Set", and the only thing holding them together is a sentence in the header comment saying that two of them must match.

At present the names do agree, so no operator is lost today. The trouble is how a disagreement would show itself. Both writing switches put the default label on the Set branch, and both reading switches ignore text they do not know. If someone adds an operator and forgets one of the four, nothing throws: the token quietly saves as "Set", or loads as Set because the dictionary constructor assigns Set before it parses. That changes what a user's script does without any visible sign, which is the worst way for this code to fail.

The copies have already drifted in a small way. The switch that reads a callee name has a "Set" case, while the one that reads saved data has none and relies on the assignment just before the call. The result is correct in both paths, but a reader has to work out why one list has nine entries and the other ten. The two writing switches differ only in trailing comments that show infix forms.

WhenOver has the same shape on a smaller scale. GetWhenOverString writes "Loop" or "Stop", and UpdateCurrentWhenOver matches those two words in a switch of its own. It is the other half of what this token saves, so I treat it in the same way; leaving it out would mean the save method follows two different rules for its two values.

My plan is to hold two private tables, operatorFunctionNames and whenOverNames, each mapping an enum value to its text. Writing looks a value up by key. Reading searches the same table by text through one small generic helper, TryFindByName. An entry added to a table then works in both directions at once, and it is no longer possible to teach the token to write a name that it cannot read.

The class already has operatorTable, and I consider extending it instead. Its comment says it holds display strings for the operators, which is a different thing from a function name that ends up in scripts and in stored data. Mixing the two would tie the saved format to presentation text, so I leave that table alone and put the new ones beside it with comments that state their role.

Another route is to lean on the enum itself, with ToString for writing and Enum.TryParse for reading. It would be shorter, but it would bind saved data to the identifiers in code, so renaming an enum member would break stored files. TryParse also accepts numeric text, so a saved "3" would suddenly select an operator where today it is ignored. Explicit tables keep the stored words deliberate and the matching exact.

Since GetFuncString and GetOperationString return the same text for every operator, I keep only GetFuncString and let the save method call it. If the script name and the saved name ever needed to differ, that would be the moment to introduce a second table. For now a second function would only bring back the duplication I want to be rid of.

The fallbacks have to survive unchanged. GetFuncString uses TryGetValue and returns the Set entry when the operator has none, which is what the default label does now. GetWhenOverString likewise falls back to the Loop entry, so a value outside the enum is still saved as "Loop". On the reading side, TryFindByName returns false when nothing matches and the callers then leave the current selection alone, just as the empty default branches do.

Take a dictionary with "Type" set to "NandTo". Under the present lines the constructor assigns Set, the switch finds the "NandTo" case and selects NandTo, and GetOperationString gives "NandTo" on save. Under the new lines the constructor assigns Set, the search finds the NandTo entry and selects it, and GetFuncString returns "NandTo" from that same entry. The result is identical, but one line now decides it instead of two.

Now take a "Type" of "nandto". Today no case matches, because a string switch compares exactly, and the token stays on Set. The helper compares with the string equality operator, which is also ordinal and case-sensitive, so it finds nothing and the token again stays on Set. The same goes for an invocation whose callee is an unknown name: the callee text goes into UpdateSelectedOperator, nothing is found, and the earlier selection is kept.

One internal difference remains: a saved "Set" now matches an entry, so SelectedOperatorName is assigned Set a second time. The value does not change, and the property probably raises nothing for an equal value, though how the base class's SetProperty treats that still has to be checked. The path that reads a callee name already assigns Set explicitly through its own case, so this is not a new pattern for the class. The comment in the constructor that explains the missing case becomes false and has to be reworded, and so does the header sentence that names GetOperationString.

Callers should notice nothing. The block view model reads and writes the selected operator and WhenOver through the public properties, and the parser's handler table builds tokens through the dictionary constructor; neither touches the private helpers. The tables are private as well, so the set of names does not become something other code can alter by accident.

For tests, I would pin the round trip rather than the tables. For each of the ten operators, build a token from a dictionary with its name, save it, and expect the same "Type" string; do the same for both WhenOver words. Then check that an unknown "Type" ends as Set and that an unknown WhenOver leaves the selection as it was. A loop over every declared value of the enum would also be worthwhile, because an operator with no entry in the table still falls back to Set, and such a test is what would catch the omission.

@@ -4,8 +4,9 @@
  * its own children but the children of ParentNode, read by index through OperatorBranching.Left
  * and Right; HasError, ToScript and validation all read them there. Output goes two ways: ToScript
  * writes a call such as "AddTo(a, b, Loop);\n", and GetSaveDictionaryInternal writes strings that
- * the dictionary constructor reads back. For that round trip, the operator names in
- * GetOperationString must match the cases in UpdateSelectedOperator.
+ * the dictionary constructor reads back. Both directions of that round trip use the same tables,
+ * operatorFunctionNames and whenOverNames, so a new operator or WhenOver value needs one entry
+ * there to be written and read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
 
         // 演算子表示文字列テーブル
         private static Dictionary<OperatorNames, string> operatorTable = new Dictionary<OperatorNames, string>();
+
+        // 演算子の関数名テーブル
+        // These names are used for the script call and for the saved "Type" value, and are searched
+        // when either is read back. They are part of the stored format, so existing entries must
+        // not be renamed.
+        private static readonly Dictionary<OperatorNames, string> operatorFunctionNames = new Dictionary<OperatorNames, string>()
+        {
+            { OperatorKind.Set, "Set" },        //" = "
+            { OperatorKind.AddTo, "AddTo" },    //" += "
+            { OperatorKind.SubTo, "SubTo" },    //" -= "
+            { OperatorKind.MulTo, "MulTo" },    //" *= "
+            { OperatorKind.DivTo, "DivTo" },    //" /= "
+            { OperatorKind.AndTo, "AndTo" },    //" &= "
+            { OperatorKind.OrTo, "OrTo" },      //" |= "
+            { OperatorKind.XorTo, "XorTo" },    //" ^= "
+            { OperatorKind.NandTo, "NandTo" },
+            { OperatorKind.NorTo, "NorTo" },
+        };
+
+        // WhenOverの保存文字列テーブル
+        // The saved "WhenOver" value is written from and searched in this table.
+        private static readonly Dictionary<WhenOver, string> whenOverNames = new Dictionary<WhenOver, string>()
+        {
+            { WhenOver.Loop, "Loop" },
+            { WhenOver.Stop, "Stop" },
+        };
 
 
         // クラスメンバー
@@ -84,9 +111,9 @@
             if (data.TryGetValue("Type", out value))
             {
                 string selected = value as string;
-                // Set is assigned before parsing because UpdateSelectedOperator has no "Set" case:
-                // both the string "Set" and any unrecognised string rely on this line to end as
-                // Set.
+                // Set is assigned before parsing because UpdateSelectedOperator keeps the current
+                // operator when it does not know the string: an unrecognised string relies on this
+                // line to end as Set.
                 SelectedOperatorName = OperatorKind.Set;
                 if (selected != null)
                 {
@@ -342,10 +369,10 @@
         /// <param name="needValidationID">ID出力の必要性</param>
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
-            // The strings written here are the same ones UpdateSelectedOperator and
-            // UpdateCurrentWhenOver accept, so saving and then constructing from the dictionary
+            // The strings written here come from the tables that UpdateSelectedOperator and
+            // UpdateCurrentWhenOver search, so saving and then constructing from the dictionary
             // restores both selections. IDictionary.Add throws if a key is already present.
-            dictionary.Add("Type", GetOperationString(this.SelectedOperatorName));
+            dictionary.Add("Type", GetFuncString(this.SelectedOperatorName));
             TOAHelper.AddTokenToDictionary(this, dictionary, needValidationID);
             dictionary.Add("WhenOver", GetWhenOverString(this.SelectedWhenOver));
         }
@@ -360,6 +387,30 @@
             // OfType<T> turns the untyped Array from Enum.GetValues into a typed sequence.
             return Enum.GetValues(typeof(T)).OfType<T>();
         }
+
+        /// <summary>
+        /// 名前テーブルから文字列に対応する値を探す
+        /// </summary>
+        /// <typeparam name="T">探したい列挙型</typeparam>
+        /// <param name="names">名前テーブル</param>
+        /// <param name="target">探す文字列</param>
+        /// <param name="result">見つかった値</param>
+        /// <returns>見つかったかどうか</returns>
+        private static bool TryFindByName<T>(Dictionary<T, string> names, string target, out T result)
+        {
+            // The comparison is exact and case-sensitive.
+            foreach (KeyValuePair<T, string> pair in names)
+            {
+                if (pair.Value == target)
+                {
+                    result = pair.Key;
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
         
         /// <summary>
         /// トークン演算子から
@@ -368,66 +419,15 @@
         /// <returns>演算子の呼び出し関数文字列</returns>
         static private string GetFuncString(OperatorNames operation)
         {
-            // The default label shares the Set branch, so any value without its own case produces
-            // "Set".
-            switch (operation)
-            {
-                default:
-                case OperatorKind.Set:
-                    return "Set";
-                case OperatorKind.AddTo:
-                    return "AddTo";
-                case OperatorKind.SubTo:
-                    return "SubTo";
-                case OperatorKind.MulTo:
-                    return "MulTo";
-                case OperatorKind.DivTo:
-                    return "DivTo";
-                case OperatorKind.AndTo:
-                    return "AndTo";
-                case OperatorKind.OrTo:
-                    return "OrTo";
-                case OperatorKind.XorTo:
-                    return "XorTo";
-                case OperatorKind.NandTo:
-                    return "NandTo";
-                case OperatorKind.NorTo:
-                    return "NorTo";
-            }
-        }
-        /// <summary>
-        /// トークン演算子の文字列から
-        /// </summary>
-        /// <param name="operation"></param>
-        /// <returns>演算子の呼び出し関数文字列</returns>
-        static private string GetOperationString(OperatorNames operation)
-        {
-            // Yields the same names as GetFuncString. These are the "Type" values stored on save;
-            // the trailing comments show the infix form of each.
-            switch (operation)
-            {
-                default:
-                case OperatorKind.Set:
-                    return "Set";        //" = "
-                case OperatorKind.AddTo:
-                    return "AddTo";      //" += "
-                case OperatorKind.SubTo:
-                    return "SubTo";      //" -= "
-                case OperatorKind.MulTo:
-                    return "MulTo";      //" *= "
-                case OperatorKind.DivTo:
-                    return "DivTo";      //" /= "
-                case OperatorKind.AndTo:
-                    return "AndTo";      //" &= "
-                case OperatorKind.OrTo:
-                    return "OrTo";       //" |= "
-                case OperatorKind.XorTo:
-                    return "XorTo";      //" ^= "
-                case OperatorKind.NandTo:
-                    return "NandTo";
-                case OperatorKind.NorTo:
-                    return "NorTo";
-            }
+            // The same name serves the script call and the saved "Type" value. Any value without
+            // its own entry produces "Set".
+            string name;
+            if (operatorFunctionNames.TryGetValue(operation, out name))
+            {
+                return name;
+            }
+
+            return operatorFunctionNames[OperatorKind.Set];
         }
 
         /// <summary>
@@ -438,14 +438,13 @@
         static private string GetWhenOverString(WhenOver type)
         {
             // Any value other than Stop, including one outside the enum, is saved as "Loop".
-            switch (type)
-            {
-                default:
-                case WhenOver.Loop:
-                    return "Loop";
-                case WhenOver.Stop:
-                    return "Stop";
-            }
+            string name;
+            if (whenOverNames.TryGetValue(type, out name))
+            {
+                return name;
+            }
+
+            return whenOverNames[WhenOver.Loop];
         }
 
         /// <summary>
@@ -456,16 +455,10 @@
         {
             // The match is exact and case-sensitive; any other text keeps the current
             // SelectedWhenOver.
-            switch (target)
-            {
-                case "Stop":
-                    this.SelectedWhenOver = WhenOver.Stop;;
-                    break;
-                case "Loop":
-                    this.SelectedWhenOver = WhenOver.Loop;
-                    break;
-                default:
-                    break;
+            WhenOver found;
+            if (TryFindByName(whenOverNames, target, out found))
+            {
+                this.SelectedWhenOver = found;
             }
         }
 
@@ -511,39 +504,12 @@
         /// <param name="target">更新対象</param>
         private void UpdateSelectedOperator(string target)
         {
-            // There is no "Set" case: the dictionary constructor sets Set beforehand, and
-            // unmatched strings keep whatever was selected.
-            switch (target)
-            {
-                case "AddTo":
-                    this.SelectedOperatorName = OperatorKind.AddTo;
-                    break;
-                case "SubTo":
-                    this.SelectedOperatorName = OperatorKind.SubTo;
-                    break;
-                case "MulTo":
-                    this.SelectedOperatorName = OperatorKind.MulTo;
-                    break;
-                case "DivTo":
-                    this.SelectedOperatorName = OperatorKind.DivTo;
-                    break;
-                case "AndTo":
-                    this.SelectedOperatorName = OperatorKind.AndTo;
-                    break;
-                case "OrTo":
-                    this.SelectedOperatorName = OperatorKind.OrTo;
-                    break;
-                case "XorTo":
-                    this.SelectedOperatorName = OperatorKind.XorTo;
-                    break;
-                case "NandTo":
-                    this.SelectedOperatorName = OperatorKind.NandTo;
-                    break;
-                case "NorTo":
-                    this.SelectedOperatorName = OperatorKind.NorTo; ;
-                    break;
-                default:
-                    break;
+            // Serves both saved "Type" values and callee names read from a script. Unmatched
+            // strings keep whatever was selected.
+            OperatorNames found;
+            if (TryFindByName(operatorFunctionNames, target, out found))
+            {
+                this.SelectedOperatorName = found;
             }
         }
 
@@ -560,45 +526,11 @@
                 return;
             }
             // The callee name comes from the text of the first child. For example, "XorTo(a, b,
-            // Loop)" gives "XorTo", which selects XorTo below; unknown names fall to the default
-            // and keep Set.
+            // Loop)" gives "XorTo", which selects XorTo; unknown names match no table entry and
+            // keep Set.
             var funcName = node.Children[0].As<ScriptNode>().ToString();
 
-            switch (funcName)
-            {
-                case "Set":
-                    this.SelectedOperatorName = OperatorKind.Set;
-                    break;
-                case "AddTo":
-                    this.SelectedOperatorName = OperatorKind.AddTo;
-                    break;
-                case "SubTo":
-                    this.SelectedOperatorName = OperatorKind.SubTo;
-                    break;
-                case "MulTo":
-                    this.SelectedOperatorName = OperatorKind.MulTo;
-                    break;
-                case "DivTo":
-                    this.SelectedOperatorName = OperatorKind.DivTo;
-                    break;
-                case "AndTo":
-                    this.SelectedOperatorName = OperatorKind.AndTo;
-                    break;
-                case "OrTo":
-                    this.SelectedOperatorName = OperatorKind.OrTo;
-                    break;
-                case "XorTo":
-                    this.SelectedOperatorName = OperatorKind.XorTo;
-                    break;
-                case "NandTo":
-                    this.SelectedOperatorName = OperatorKind.NandTo;
-                    break;
-                case "NorTo":
-                    this.SelectedOperatorName = OperatorKind.NorTo; ;
-                    break;
-                default:
-                    break;
-            }
+            UpdateSelectedOperator(funcName);
         }
     }
 }
